The bus transfer lookups that return a single plan are awkward to read. Each one repeats the same test for a usable answer, and the null it returns for "no plan found" is the same trailing return that a swallowed exception falls through to. A reader has to trace the whole method to see which outcome ends where. Please make the three single-plan overloads of GetBusSolution state plainly how the one plan is chosen and what a failure returns, with the choosing rule expressed once. Callers must notice nothing: same signatures, same plan, same null for nothing found and for errors.

Three overloads of GetBusSolution return one BusSolutionItem although the service hands back an array: one takes two node IDs, one takes two stop names, and one takes coordinates with a tolerance. All three store the array in result, test that it is neither null nor empty, and return result[0] from inside that test. When the test fails, control leaves the try block, passes the empty catch and reaches the return null at the bottom.

That last return does two jobs. It is the answer when the service finds nothing, and it is also the answer when something throws and the empty catch swallows it. Both giving null is established behaviour and I am not questioning it, but the layout hides it. The ordinary "nothing found" case is never written down as a decision; it is just what remains when an if does not fire. The catch looks as if it does nothing, while the value it leads to sits outside it.

The second awkwardness is that the selection rule is written three times. Taking the first plan, and treating a null array like an empty one, is a single rule about transfer plans, yet each overload spells it out over several lines. The comments already lean on each other for this: the coordinate overload says "As above" when it explains that only element 0 is kept. If the rule ever has to change, three copies must change together.

I want the rule in one small private static method, FirstSolution, placed just ahead of the overloads that need it. It takes the array, returns null when the array is null or has no elements, and otherwise returns element 0. Each overload can then return FirstSolution of the service call directly. The normal path, with or without a plan, ends in one return statement inside the try block.

Once that is done, the trailing return null can only be reached through an exception, so it belongs inside the catch. I write it there with a short comment saying that an exception gives the same null as an empty result. The variable ex is never used, so I drop the name and keep catching Exception. The set of exceptions swallowed is therefore the same, and the compiler has no unused variable to warn about in these three places.

I consider having the ID overload call the overload that takes an int array, and likewise for names, since those return the whole array. That would still leave the first-element rule to be written somewhere, and it would put a second swallowing layer between the method and the service. A LINQ call such as FirstOrDefault is another candidate, but it throws on a null array, so a null test would have to stay beside it, and it would bring in a namespace for very little. A plain method covers both cases without either drawback.

Take startID 5 and endID 9, with the service returning two plans, A and B. Today result has length 2, the test passes and A comes back. Afterwards FirstSolution receives the same two-element array, skips its null return and gives A. If the service returns an empty array for the same IDs, today the test fails and the method runs on to the bottom return null. Afterwards FirstSolution sees Length 0 and returns null from within the try block. The caller gets the same value each time.

A null array follows the same route as the empty one, because FirstSolution tests for null before it reads Length. If the service call throws, today the empty catch lets control reach the final null, and afterwards the catch returns null itself. An array whose first element is null gives null both ways, since neither form inspects the element. The call to FirstSolution stays inside the try block, so nothing that is caught today starts to escape.

MapControl creates this object and exposes it through SpatialAnalystOperator, so page code probably reaches these overloads that way. No public signature moves and FirstSolution is private, so such code has nothing to adapt. The comments do need care. The remark about expectCount stays with the ID overload, because returning only one plan when more are requested can still surprise people. The coordinate overload's "As above" wording gives way to a direct statement, and the explanation of null and empty arrays moves to the method that now decides it.

A test should pin each of the three overloads against a stand-in map service with four answers: two plans, an empty array, null, and a thrown exception. The first must give the first plan and the other three must give null. It is also worth checking that the ID overload still sends the two IDs in start, end order and that the coordinate overload passes its points and tolerance through untouched, because those calls now sit inside another expression and a slip there would be easy to miss.

@@ -224,6 +224,21 @@
         }
 
         /// <summary>
+        /// 取公交换乘方案数组中的第一个方案
+        /// </summary>
+        /// <param name="solutions">公交换乘方案数组，可以为null或空数组</param>
+        /// <returns>第一个公交换乘方案，没有方案时返回null</returns>
+        private static SuperMap.IS.Utility.BusSolutionItem FirstSolution(SuperMap.IS.Utility.BusSolutionItem[] solutions)
+        {
+            // A null array and an empty array both mean that no solution was found.
+            if (solutions == null || solutions.Length == 0)
+            {
+                return null;
+            }
+            return solutions[0];
+        }
+
+        /// <summary>
         /// 得到公交换乘方案
         /// </summary>
         /// <param name="startID">公交换乘起点，必须在公交网络数据集的节点上</param>
@@ -240,17 +255,14 @@
                 // two-element array, so startID 5 and endID 9 become {5, 9}.
                 SuperMap.IS.Utility.BusSolutionParam busSolutionParam = new SuperMap.IS.Utility.BusSolutionParam(transferTimes, most, expectCount);
 
-                SuperMap.IS.Utility.BusSolutionItem[] result = _tcpMap.GetBusSolution(new int[] { startID, endID }, busSolutionParam);
-
-                // Only the first solution is returned, even when expectCount asks for more; a null
-                // or empty array gives null.
-                if (result != null && result.Length > 0)
-                {
-                    return result[0];
-                }
-            }
-            catch (Exception ex) { }
-            return null;
+                // Only the first solution is returned, even when expectCount asks for more.
+                return FirstSolution(_tcpMap.GetBusSolution(new int[] { startID, endID }, busSolutionParam));
+            }
+            catch (Exception)
+            {
+                // An exception gives the same null as an empty result.
+                return null;
+            }
         }
 
         /// <summary>
@@ -270,15 +282,13 @@
 
                 // Name-based twin of the previous overload: {startName, endName} is sent, and only
                 // the first solution, or null, comes back.
-                SuperMap.IS.Utility.BusSolutionItem[] result = _tcpMap.GetBusSolution(new string[] { startName, endName }, busSolutionParam);
-
-                if (result != null && result.Length > 0)
-                {
-                    return result[0];
-                }
-            }
-            catch (Exception ex) { }
-            return null;
+                return FirstSolution(_tcpMap.GetBusSolution(new string[] { startName, endName }, busSolutionParam));
+            }
+            catch (Exception)
+            {
+                // An exception gives the same null as an empty result.
+                return null;
+            }
         }
 
         /// <summary>
@@ -292,17 +302,15 @@
         {
             try
             {
-                // Coordinates and tolerance go to the service unchanged. As above, only element 0
-                // of the returned array is kept, and an empty array returns null.
-                SuperMap.IS.Utility.BusSolutionItem[] result = _tcpMap.GetBusSolution(points, tolerance, busSolutionParam);
-
-                if (result != null && result.Length > 0)
-                {
-                    return result[0];
-                }
-            }
-            catch (Exception ex) { }
-            return null;
+                // Coordinates and tolerance go to the service unchanged, and only the first
+                // solution is returned.
+                return FirstSolution(_tcpMap.GetBusSolution(points, tolerance, busSolutionParam));
+            }
+            catch (Exception)
+            {
+                // An exception gives the same null as an empty result.
+                return null;
+            }
         }
 
         /// <summary>
